The chart tests do not cover enough. The only chart test feeds two temperature readings that are already stored oldest first, so the "date order" it claims is never really tested. It touches only point 0. It checks that the blood-pressure series exist but not what they contain. It never checks that the charts menu is missing before anything is recorded, and nothing shows that a value typed into an entry form reaches a chart. A regression in sorting, in the split of blood pressure, or in form-entered values would go unnoticed. Those cases should be pinned down, without dropping any current check.

The chart test builds three Evenement rows inside a lambda passed to Seed. There are two temperature rows, 60 and 20 days ago, and one blood-pressure row 10 days ago with the value "130/85". It then reopens the timeline and checks that "Voir les graphiques" appears in the menu. It opens the charts and asserts the temperature series as "{first:dd/MM} 36,8, {second:dd/MM} 37,2". It touches point 0, switches to the blood-pressure chart through rvCharts row 1, and taps timeline row 1.

The first gap is ordering. The comment says the points are "listed in date order", but the rows are seeded in date order already. A chart that lists rows in storage order would pass this test unchanged. To pin the sorting down, I need a case where the storage order differs from the date order. Storing newest first is the clearest. I will seed 38,1 five days ago, 36,9 thirty days ago and 37,4 fifteen days ago, in that order. The expected series is then "{older:dd/MM} 36,9, {middle:dd/MM} 37,4, {newer:dd/MM} 38,1". Under a storage-order bug the dump would start with the 38,1 point, and the assertion would fail. I also touch point 2 in that case. This ties point indexes to the sorted order. Otherwise an implementation that sorted the labels but indexed touches by storage order would slip through. Point 2 must show "38,1", the time "20:45" and the newer date.

Seeding out of order with the current inline lambda would mean copying a long Evenement initialiser a second time. It is already the widest line in the file. I will pull it into a small helper that takes (date, constante id, value) tuples and passes Seed the same Evenement fields as today: a new EvenementId, the given patient, Type Constante, SyncStatus None. The existing chart test then calls the helper with its three readings. It seeds exactly the same rows as before, so its expectations hold.

I make the helper an instance method, not static like OpenConstantes. Seed is called from instance test methods here and probably comes from the AppTests base or the Steps class. An instance helper can call it either way, and a static one could not if Seed turns out to be an instance member. The tuple elements get names so the Select reads better than Item1 to Item3. The tuple literals at the call site convert to the named form.

The second gap is the blood-pressure content. Today the test only checks the prefixes "lcConstante \"Systolique\": " and "lcConstante \"Diastolique\": ". A chart that put 85 under Systolique, or left both series empty, would still pass. I give the tension reading its own variable, third, so its date can be named. The checks then become "lcConstante \"Systolique\": {third:dd/MM} 130" and "lcConstante \"Diastolique\": {third:dd/MM} 85". Each new string contains the old prefix, so the check is strictly sharper and nothing is loosened.

Touching only point 0 leaves open whether the value, time and date views follow the touch or just show the first point. After the point 0 checks I touch point 1. It must show "37,2", "18:00" and the second reading's date, since second is 20 days ago at 18:00. This is the cheapest way to prove the display moves with the touch.

rvCharts is the list of signs at the top of the chart screen. The test checks that row 1, tension, is faded while temperature is shown, but not that row 0 is not faded. Then it switches to tension without checking that the fading follows. I add a DoesNotMatch for a faded row 0 on the temperature chart. On the tension chart I check that row 0 now matches "[image=…, faded]" and that the row 1 faded string is gone. I do not know the temperature icon's resource name, so the row 0 patterns accept any word for the image. That keeps the checks on the faded flag and not on an asset name.

The timeline tap at the end covers only row 1, the tension reading. Row 2 should be the temperature reading from 20 days ago, the next most recent seeded row. Tapping it after a back must open the "Température" chart. This shows that a timeline tap opens the chart of that row's own sign and not always the same one.

The menu check "menu  Voir les graphiques" only proves that the charts are offered once values exist. The comment above it implies they are not offered before, but nothing checks that. Before seeding, I reopen the timeline and assert that the dump lacks "Voir les graphiques". I use Reopen here because it is the call the test already relies on to get a fresh timeline dump with its menu. Calling it on a patient with nothing seeded is probably harmless, since it just reloads the timeline. I check the bare phrase, not the exact menu line, so a differently spaced menu line cannot make it pass by accident.

Every chart test feeds data through Seed, which writes Evenement rows straight into the device's data. Nothing shows that a value typed through AddConstanteActivity ends up charted the same way. The form stores what the user types: "37.5" with a dot, and blood pressure from two separate fields. A conversion bug between form and storage could leave the seeded path working while real entries chart wrongly. A new test records 37.5 through the temperature form and 120 and 80 through the blood-pressure form. It then reopens the timeline and expects the charts menu. It checks "lcConstante \"Température\": {DateTime.Now:dd/MM} 37,5", and a touch on point 0 must show today's date. On rvCharts row 1 the series must read "{DateTime.Now:dd/MM} 120" and "{DateTime.Now:dd/MM} 80". The first test already formats today with DateTime.Now, so it shares that style and the same tiny midnight risk.

I place the form-to-chart test right after the blood-pressure test, since it reuses those two forms. The ordering test goes after the main chart test, which it extends. The header comment says charts are fed by rows that Seed writes, so I extend it to mention form-entered values, date order, touched points and the absent menu.

Edge cases are in the chosen values. The ordering dates are 30, 15 and 5 days back, with distinct hours and minutes (07:00, 12:30, 20:45). A wrong point would show a different time as well as a different value. A dd/MM label can cross a year boundary, but the expectation is built from the same DateTime values, so it still matches when the chart sorts by full date. No existing assertion is removed or weakened. The two prefix checks are replaced by longer strings that contain them, and everything else is only added.

@@ -4,7 +4,8 @@
  * vital sign list, and row 4 of the same list leads to care act types. The tests cover validation
  * dialogs, French number formatting (37.5 typed shows as "37,5 °C"), the previous value, two-part
  * blood pressure and vital signs of one's own. Charts are fed by Evenement rows that Seed writes
- * straight into the device's data.
+ * straight into the device's data, or by values entered through the forms, and are checked for
+ * their date order, each touched point and their absence while nothing is recorded.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
             return _device.Send("row rvElements 3");
         }
 
+        /// <summary>
+        /// Writes one vital sign reading per tuple for the current patient, in the order given.
+        /// </summary>
+        private void SeedReadings(DeviceProcess _device, params (DateTime _date, Guid _constanteId, string _valeur)[] _readings)
+        {
+            Seed(_device, p => _readings
+                .Select(r => (object)new Evenement { EvenementId = Guid.NewGuid(), PatientId = p, DateCreation = r._date, Type = eEvenementType.Constante, ConstanteId = r._constanteId, Valeur = r._valeur, SyncStatus = eSyncStatus.None }).ToArray());
+        }
+
         [Fact]
         public void A_temperature_goes_to_the_timeline_and_shows_as_the_previous_value()
         {
@@ -83,6 +93,32 @@
         }
 
         [Fact]
+        public void Values_entered_through_the_forms_are_charted_under_todays_date()
+        {
+            using var device = new DeviceProcess(server.Url);
+            OpenTimeline(device);
+            OpenConstantes(device);
+            device.Send("rowtap rvConstante 4 flElement");
+            device.Send("type edtSingleValue 37.5");
+            device.Send("menu Enregistrer");
+            OpenConstantes(device);
+            device.Send("rowtap rvConstante 5 flElement");
+            device.Send("type edtMultipleValues1 120");
+            device.Send("type edtMultipleValues2 80");
+            device.Send("menu Enregistrer");
+            Assert.Contains("menu  Voir les graphiques", Reopen(device));
+
+            string chart = device.Send("menu Voir les graphiques");
+            // The value typed with a dot is charted with a comma, under today's date.
+            Assert.Contains($"lcConstante \"Température\": {DateTime.Now:dd/MM} 37,5", chart);
+            Assert.Contains($"tvDate  TextView  \"{DateTime.Now:dd/MM/yyyy}\"", device.Send("touch lcConstante 0"));
+            // The two blood pressure fields feed one series each.
+            string tension = device.Send("row rvCharts 1");
+            Assert.Contains($"lcConstante \"Systolique\": {DateTime.Now:dd/MM} 120", tension);
+            Assert.Contains($"lcConstante \"Diastolique\": {DateTime.Now:dd/MM} 80", tension);
+        }
+
+        [Fact]
         public void A_vital_sign_of_ones_own_is_added_measured_then_deleted_keeping_its_values()
         {
             using var device = new DeviceProcess(server.Url);
@@ -113,17 +149,21 @@
         {
             using var device = new DeviceProcess(server.Url);
             OpenTimeline(device);
-            // The first reading is 60 days ago at 08:15 and the second 20 days ago at 18:00. These
-            // feed the touched time and the dd/MM chart labels.
-            DateTime first = DateTime.Today.AddDays(-60).AddHours(8).AddMinutes(15), second = DateTime.Today.AddDays(-20).AddHours(18);
-            Seed(device, p => new[] { (first, temperatureId, "36,8"), (second, temperatureId, "37,2"), (DateTime.Today.AddDays(-10).AddHours(9), tensionId, "130/85") }
-                .Select(r => (object)new Evenement { EvenementId = Guid.NewGuid(), PatientId = p, DateCreation = r.Item1, Type = eEvenementType.Constante, ConstanteId = r.Item2, Valeur = r.Item3, SyncStatus = eSyncStatus.None }).ToArray());
+            // A new patient has nothing to chart yet, so the timeline menu does not offer it.
+            Assert.DoesNotContain("Voir les graphiques", Reopen(device));
+            // The first reading is 60 days ago at 08:15, the second 20 days ago at 18:00 and the
+            // blood pressure 10 days ago at 09:00. These feed the touched time and the dd/MM chart
+            // labels.
+            DateTime first = DateTime.Today.AddDays(-60).AddHours(8).AddMinutes(15), second = DateTime.Today.AddDays(-20).AddHours(18), third = DateTime.Today.AddDays(-10).AddHours(9);
+            SeedReadings(device, (first, temperatureId, "36,8"), (second, temperatureId, "37,2"), (third, tensionId, "130/85"));
             // Once values exist, the timeline menu offers the charts.
             Assert.Contains("menu  Voir les graphiques", Reopen(device));
 
             string chart = device.Send("menu Voir les graphiques");
             Assert.Contains("== ConstanteChartActivity: Température", chart);
             Assert.Contains("rvCharts[1]: [image=ic_constante_tension, faded]", chart);
+            // The sign being shown is the only one not faded.
+            Assert.DoesNotMatch("rvCharts\\[0\\]: \\[image=\\w+, faded\\]", chart);
             // Both temperature points are listed in date order as "dd/MM value".
             Assert.Contains($"lcConstante \"Température\": {first:dd/MM} 36,8, {second:dd/MM} 37,2", chart);
             // The regex accepts a zoom from 1.3 up to 1.5.
@@ -133,16 +173,47 @@
             Assert.Contains("tvValue  TextView  \"36,8\"", touched);
             Assert.Contains("tvTime  TextView  \"08:15\"", touched);
             Assert.Contains($"tvDate  TextView  \"{first:dd/MM/yyyy}\"", touched);
+            // Touching point 1 moves the display to the second reading.
+            touched = device.Send("touch lcConstante 1");
+            Assert.Contains("tvValue  TextView  \"37,2\"", touched);
+            Assert.Contains("tvTime  TextView  \"18:00\"", touched);
+            Assert.Contains($"tvDate  TextView  \"{second:dd/MM/yyyy}\"", touched);
 
             string tension = device.Send("row rvCharts 1");
             Assert.Contains("== ConstanteChartActivity: Tension artérielle", tension);
-            Assert.Contains("lcConstante \"Systolique\": ", tension);
-            Assert.Contains("lcConstante \"Diastolique\": ", tension);
+            // "130/85" is split into one point per series, under the reading's date.
+            Assert.Contains($"lcConstante \"Systolique\": {third:dd/MM} 130", tension);
+            Assert.Contains($"lcConstante \"Diastolique\": {third:dd/MM} 85", tension);
+            // The fading follows the shown sign.
+            Assert.Matches("rvCharts\\[0\\]: \\[image=\\w+, faded\\]", tension);
+            Assert.DoesNotContain("rvCharts[1]: [image=ic_constante_tension, faded]", tension);
 
             device.Send("back");
             // Row 1 is expected to be the tension reading, the most recent of the three seeded
             // rows. Tapping it opens that sign's chart.
             Assert.Contains("== ConstanteChartActivity: Tension artérielle", device.Send("rowtap rvTimeline 1 flTimeline"));
+            device.Send("back");
+            // Row 2 is the temperature reading of 20 days ago, and it opens the temperature chart.
+            Assert.Contains("== ConstanteChartActivity: Température", device.Send("rowtap rvTimeline 2 flTimeline"));
+        }
+
+        [Fact]
+        public void The_chart_lists_readings_in_date_order_whatever_order_they_were_stored_in()
+        {
+            using var device = new DeviceProcess(server.Url);
+            OpenTimeline(device);
+            DateTime older = DateTime.Today.AddDays(-30).AddHours(7), middle = DateTime.Today.AddDays(-15).AddHours(12).AddMinutes(30), newer = DateTime.Today.AddDays(-5).AddHours(20).AddMinutes(45);
+            // Stored newest first, the points must still come out oldest first.
+            SeedReadings(device, (newer, temperatureId, "38,1"), (older, temperatureId, "36,9"), (middle, temperatureId, "37,4"));
+            Reopen(device);
+
+            string chart = device.Send("menu Voir les graphiques");
+            Assert.Contains($"lcConstante \"Température\": {older:dd/MM} 36,9, {middle:dd/MM} 37,4, {newer:dd/MM} 38,1", chart);
+            // Point indexes follow the date order, so point 2 is the newest reading.
+            string touched = device.Send("touch lcConstante 2");
+            Assert.Contains("tvValue  TextView  \"38,1\"", touched);
+            Assert.Contains("tvTime  TextView  \"20:45\"", touched);
+            Assert.Contains($"tvDate  TextView  \"{newer:dd/MM/yyyy}\"", touched);
         }
 
         [Fact]
